When a map has fewer zones than there are zone buttons, the extra buttons stay white and clickable, and clicking one starts the game with a zone number the map doesn't have. Buttons beyond the map's zone count should be hidden, and shown again for the next map.

BigMapSettingStart works out the zone count as `bigMapSize` from the map's width, height and `size`. ClearBigMapSetting and NonClearBigMapSetting then style only buttons 1 to `bigMapSize`. Before that, MapObjReset sets every entry of `bigMapBtnSet` back to an opaque white colour and `interactable = true`. Any button past `bigMapSize` is never touched again, so it stays a white clickable tile over the background. Clicking it calls OnClick with its zone number, which is stored in `bigMapZoneNum` before the game scene loads. The list scene builds four zone buttons in a 2 by 2 grid. A 500 by 250 map with `size` 250 gives 125000 / 62500 = 2 zones. Buttons 3 and 4 stay live today, and pressing button 3 loads zone 3 of a two-zone map.

One option is to make the surplus buttons transparent and non-interactable, like the preset zones. But they would still take part in layout and raycasts, and they would look like part of the grid. Deactivating them with SetActive(false) is simpler and removes them completely. The component is reused for every map, so the hiding has to be undone. MapObjReset already runs at the start of each setup, so it reactivates every button first. It has to do that before its child-destruction check. GetComponentsInChildren skips inactive objects by default, so calling it on a still-hidden button would miss the marks under it.

The hiding loop goes right after `bigMapSize` is computed and runs from index `bigMapSize` to the end of the array. When the zone count equals or exceeds the number of buttons, the loop does nothing. For the 500 by 500 map with `size` 250, that means 4 zones, 4 buttons and no change from today. For the two-zone map, indices 2 and 3 are deactivated, and a later four-zone map gets all four back through MapObjReset. The clear-count logic still compares against `bigMapSize`, so completion is judged the same way.

A test should set up a two-zone map and check that buttons 3 and 4 are inactive. It should then set up a four-zone map on the same component and check that all four are active again with their marks reset.

@@ -63,6 +63,13 @@
         // 307200 / 25600 = 12 zones; integer division drops any partial zone.
         int bigMapSize = (mapData.height * mapData.width) / (mapData.size * mapData.size);
 
+        // Buttons past the map's zone count have no zone behind them, so they are hidden instead
+        // of being left white and clickable; MapObjReset shows them again for the next map.
+        for (int i = bigMapSize; i < bigMapBtnSet.Length; i++)
+        {
+            bigMapBtnSet[i].SetActive(false);
+        }
+
         // The same component is reused for each map, so an unlock button left from the previous
         // map is removed first.
         if (unlockObj != null)
@@ -220,6 +227,9 @@
     {
         for (int i = 0; i < bigMapBtnSet.Length; i++)
         {
+            // A button hidden for a smaller map is shown again first, so the child lookup below
+            // finds the marks under it.
+            bigMapBtnSet[i].SetActive(true);
             bigMapBtnSet[i].GetComponent<Button>().interactable = true;
             bigMapBtnSet[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 
